Code that uses the balloon command can only flip the balloon setting, so the result depends on what it was before. Callers should also be able to ask for balloons on directed components to be definitely shown or hidden. Existing toggling must behave as it does today.

The only value ever written to VisibleBalloonOnDirectedComponent is the negation of what it already holds. That suits a menu item or a key press. A caller that needs a known state, such as balloons hidden before some step, has to read the project setting itself and then decide whether to toggle. If it toggles without looking, it gets the wrong answer half the time.

I want a second public entry point next to ToggleVisibleBalloon that takes the wanted state, with both going through one private body. That body receives a nullable bool, where null means invert, so the environment lookup and the refresh stay in one place. An optional argument on ToggleVisibleBalloon would be shorter, but a method called toggle that sometimes does not toggle reads badly. Another class already calls ToggleVisibleBalloon directly, so its signature stays exactly as it is. I also leave command parameters alone: the header says any parameters make both execute paths refuse, and accepting text there would change that contract.

With the setting at true, a toggle writes false today and still does, because null falls through to the negation. Asking for true when it is already true writes true again, where a toggle would have turned the balloons off. Asking for false from either state ends at false. The refresh follows in every one of these cases, including when the value has not moved. I accept that redundant redraw, since it keeps a single path and leaves the window in line with the setting. Without an environment, nothing is written and no refresh is issued, for both entry points.

The header and the comment above the assignment speak only of flipping, so both need to mention the requested state. A test should pin down both requested values from both starting values, one refresh per call, and two successive toggles returning to the start. It should also cover a window without a parent project, where an explicit request has to pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Flips the setting for showing balloons on directed components in the parent project's design
- * settings, then refreshes the window. Execute with no parameters toggles the setting in place.
+ * settings, or sets it to the state a caller asks for, then refreshes the window. Execute with
+ * no parameters toggles the setting in place.
  * ExecuteAtUnitConsideration with no parameters hands off to the matching command in the command
  * manager. Any parameters make both of them refuse.
  */
@@ -50,6 +51,18 @@
 
     public OperationResult ToggleVisibleBalloon(IDataCore window, DetailCommandModeManager mgr)
     {
+        return ApplyVisibleBalloon(window, null);
+    }
+
+    // Shows or hides the balloons outright, whatever the setting was before.
+    public OperationResult SetVisibleBalloon(IDataCore window, DetailCommandModeManager mgr, bool visible)
+    {
+        return ApplyVisibleBalloon(window, visible);
+    }
+
+    // A null visible inverts the current setting.
+    private OperationResult ApplyVisibleBalloon(IDataCore window, bool? visible)
+    {
         // Each loop here runs at most once, because it ends in break. The outer loop therefore
         // acts as a null check on window, and the inner ones pick the environment.
         var core = window;
@@ -73,9 +86,9 @@
             }
             while (environment is { } env)
             {
-                // The flag is inverted and then a refresh is issued. When there is no environment,
-                // neither happens.
-                env.ProjectDesignSetting.VisibleBalloonOnDirectedComponent = !env.ProjectDesignSetting.VisibleBalloonOnDirectedComponent;
+                // The flag takes the requested state, or is inverted when none is given, and then a
+                // refresh is issued. When there is no environment, neither happens.
+                env.ProjectDesignSetting.VisibleBalloonOnDirectedComponent = visible ?? !env.ProjectDesignSetting.VisibleBalloonOnDirectedComponent;
                 window.CommandManager.Commands.Refresh.Exucecute();
                 break;
             }
